The credential checks are only tested with obviously wrong input. Nothing pins the upper limits (a 21-character username, a 31-character password) or a password that lacks only a symbol. Nothing shows that input exactly at the limits is accepted. An off-by-one in either bound, or a dropped allowed symbol, would slip through. Both sides of each boundary should be covered.

The credentials theory feeds each bad pair through Start and Register. It expects one notification line and no "PlayerDetails:" section. Its rows cover an empty username, "ab" at 2 characters, a space, an empty password, "Sh#1" at 4 characters, and a password missing an uppercase letter. So every length row sits on the short side. The messages promise ranges of 3–20 and 8–30 characters, yet no row probes 21 or 31. No row checks the missing-symbol branch of the composition rule. Nothing at all shows that valid input at the edges gets through. A check written as "< 20" where "<= 20" was meant would still pass every current row.

I want to sharpen this in two ways without touching the existing rows. First, I add three more rejection rows to the same theory. "abcdefghijklmnopqrstu" is a to u, 21 letters, paired with the valid "Secret#123", so the username length message must appear. "Secret#123Secret#123Secret#123x" is 31 characters, paired with "ann", so the password length message must appear. "Secret1234" has upper, lower and digits but no symbol, so it must give "Password needs upper, lower, number, and symbol." Each of these fails on exactly one rule, in the same spirit as the existing "secret#123" row. I extend the summary comment so it describes them.

Second, I add a separate theory for accepted input, because it asserts the opposite outcome. There, "PlayerDetails:" must appear, meaning the request went through and the profile step opened. Its rows are "abc" with "Secret#1" (3 and 8 characters, both minimums), and "abcdefghijklmnopqrst" (20) with "Secret#123Secret#123Secret#123" (30), both maximums. The last row is "a.b-c@d_e" with "Secret#123", which uses every symbol the username message lists. I reuse Shows("PlayerDetails:") rather than looking for a specific prefilled field. The existing test already treats that section as the marker of the profile step, so it is the least fragile signal.

I considered asserting that no notification shows for valid input. A successful sign-up may well raise its own notification, though, so that assertion could fail for reasons unrelated to validation. Showing the details form is enough proof. Each Start begins from fresh state, so none of these usernames can collide with an existing account and produce "That username is already taken." instead.

Concretely, "abcdefghijklmnopqrst" with the 30-character password should open PlayerDetails both under the present rules and after this work. If the username bound were off by one, that row would show "Username must be 3–20 characters." and fail. Meanwhile the 21-letter row would fail in the other direction if the bound were too loose. I counted each string's length by hand, because the tests only mean something if the lengths are exact.

@@ -21,15 +21,20 @@
         /// <summary>
         /// Username rows are checked before password rows: "ann smith" fails on its space even
         /// though its password is valid. "ab" is 2 characters, below the minimum of 3. "secret#123"
-        /// fails only for lacking an uppercase letter.
+        /// fails only for lacking an uppercase letter. The upper bounds are probed one past the
+        /// limit: a 21-letter username and a 31-character password. "Secret1234" fails only for
+        /// lacking a symbol.
         /// </summary>
         [Theory]
         [InlineData("", "Secret#123", "Please enter a username.")]
         [InlineData("ab", "Secret#123", "Username must be 3–20 characters.")]
+        [InlineData("abcdefghijklmnopqrstu", "Secret#123", "Username must be 3–20 characters.")]
         [InlineData("ann smith", "Secret#123", "Username can only use letters, numbers, and . - @ _")]
         [InlineData("ann", "", "Please enter a password.")]
         [InlineData("ann", "Sh#1", "Password must be 8–30 characters.")]
+        [InlineData("ann", "Secret#123Secret#123Secret#123x", "Password must be 8–30 characters.")]
         [InlineData("ann", "secret#123", "Password needs upper, lower, number, and symbol.")]
+        [InlineData("ann", "Secret1234", "Password needs upper, lower, number, and symbol.")]
         public void Credentials_AreCheckedBeforeAnyRequest(string user, string password, string message)
         {
             Start();
@@ -38,6 +43,24 @@
             // PlayerDetails never appearing shows that rejected input never reached the profile
             // step.
             DoesNotShow("PlayerDetails:");
+        }
+
+        /// <summary>
+        /// Input exactly at the limits is accepted and reaches the profile step: 3 and 20
+        /// character usernames, 8 and 30 character passwords, and a username using every allowed
+        /// symbol . - @ _
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "Secret#1")]
+        [InlineData("abcdefghijklmnopqrst", "Secret#123Secret#123Secret#123")]
+        [InlineData("a.b-c@d_e", "Secret#123")]
+        public void Credentials_AtTheLimitsAreAccepted(string user, string password)
+        {
+            Start();
+            Register(user, password);
+            // PlayerDetails appearing shows the input passed every check and reached the profile
+            // step.
+            Shows("PlayerDetails:");
         }
 
         [Fact]
